The money-grab tests bank exactly one coin by hand, and always for red. Nothing checks that blue can drag a coin into its own safe, that two players holding coins at once are credited separately, or that a second coin adds to the first instead of replacing it. A controller that credits the wrong side or overwrites a total could pass. Please cover hand-played banking for both players, including simultaneous holds and repeated coins. Also check that the side which banks nothing gains no wins, both after a torn banknote and in the CPU game.

The header comment promises that the score, the controller's wins and the player's euro count all grow by the value of each banked coin. The drag test only proves a small part of that. It takes one coin, drags it with finger 1 from y -0.6 to y -3.6, and expects the score pair to be the coin's value and zero. One coin on one side cannot tell growth from assignment, and it says nothing about blue's side of a two-player game.

Two kinds of mistake could slip past that. If the controller stored the coin's value instead of adding it, the first coin would still give the right answer, because the score starts at zero. If banking went wrong only in blue's safe when a person plays blue, the red drag would never notice. The CPU game does check blue's wins, but there the CPU moves the pieces, so it is no substitute for a finger dragging a coin upwards.

Put numbers on it. Suppose red banks a coin worth 1 and then one worth 2. A correct controller ends on 3, while one that overwrites ends on 2. The present drag test stops after the first coin and sees 1 in either case, so it passes both. A test that banks both coins expects a total of 3 and fails on the overwriting version.

The same drag is now needed on both halves, so I want it written once. Copying the coin placement, the press and the three hand-written steps into each new case would bury what the cases are about. I split it into Aggancia, which puts a coin under the finger, presses and asserts that it is held, and PortaInCassaforte, which drags, lets half a second pass and lifts the finger. The split matters because one of the new cases needs both coins held before either is dragged.

The side follows from the finger number: 1 plays on the negative half and 2 on the positive one, and SuaMeta turns a distance from the middle line into the right y. For finger 1 the steps come out at -1.6, -2.6 and -3.6, which are the positions the red test uses today, up to float rounding. For finger 2 they are 1.6, 2.6 and 3.6. This relies on the table being symmetrical around y 0, with blue's safe where red's would be mirrored. That is probably so, but it has to be confirmed by running the new case.

I considered turning the red test into a theory with one row per side. It reads less well, because the player objects holding the euros are reached differently for the two sides, and the checks would fill up with conditionals. Keeping the red case as a plain fact leaves its assertions as they are, including that a single grabber is out while the coin is held. Only the way it performs the drag gets shorter.

The two-player case hooks a coin for each side and expects two grabbers in play. Red then banks, and at that point blue's coin must still be held, one grabber must remain and only red's score may have moved. After blue banks, the count is zero. With coins worth 1 and 2 the score pair goes from (1, 0) to (1, 2). The state in the middle is the valuable part, since a controller that clears every grabber on any banking would still look right at the end.

Blue's euros are read from giocatores[1], which is probably filled in a two-player game just as it is against the CPU. I check blue's wins and euros there together with red's wins, so a coin credited to the wrong side shows up in more than one number. I leave out a label check for blue, because I have no sure knowledge of where such a label would live.

Winning is the edge case to avoid. If a single coin were enough to reach the winning score, the game might end before the second one is dragged, and the test would fail for a reason it does not mean to examine. MoneteDaPoco therefore picks the least valuable coins on the table. That does not prove two of them stay below the target, but it gives the best margin without tying the tests to particular values. It also fixes the pair before dragging begins, so a banked coin cannot be chosen twice.

Two existing cases can say more at almost no cost. After the torn banknote, the test looks at both scores but not at the controller's wins, so a win recorded without a score would go unseen. The CPU game compares blue's wins with blue's score but never states that red's wins are zero. Both become explicit, as separate plain assertions in the style already used around them.

No existing expectation is dropped. The check that the coin is held moves into Aggancia, so it now applies to every coin hooked that way, and the coin's value still comes from its Moneta component through Valore. The header comment also gets a small addition, since the tests now pin down that a banked coin counts for the player who banks it and not for the other.

@@ -3,7 +3,7 @@
  * banking into the safes, tearing banknotes and the CPU's play. Each finger on a piece puts a
  * grabber from the pool into play, counted by RampiniFuori. The count returns to zero once the
  * piece is banked or torn. The score, the controller's wins and the player's euro count all grow
- * by the value of each banked coin.
+ * by the value of each banked coin, for the player who banks it and not for the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,26 +16,42 @@
 
     static int RampiniFuori(ControllerRubasoldi gioco) => gioco.poolRampini.pezziInGioco.Count;
 
+    static int Valore(Trascinabile moneta) => moneta.GetComponent<Moneta>().valore;
+
+    /// <summary>The least valuable coins, so that banking them stays as far as possible from a win.</summary>
+    static Trascinabile[] MoneteDaPoco(int quante) => Pezzi(false).OrderBy(p => Valore(p)).Take(quante).ToArray();
+
+    /// <summary>The y at that distance from the middle line: finger 1 plays on red's half, 2 on blue's.</summary>
+    static float SuaMeta(int dito, float distanza) => dito == 1 ? -distanza : distanza;
+
+    /// <summary>Moves the coin to 0.6 from the middle line and presses the finger right on it.</summary>
+    void Aggancia(Trascinabile moneta, int dito)
+    {
+        moneta.transform.position = new Vector3(0, SuaMeta(dito, 0.6f), 0);
+        Dito(dito, 0, SuaMeta(dito, 0.6f));
+        Assert.True(moneta.preso);
+    }
+
+    /// <summary>Drags in steps of 1 to 3.6 from the middle line, into the player's safe, and lets go.</summary>
+    void PortaInCassaforte(int dito)
+    {
+        for (int passo = 1; passo <= 3; passo++)
+            Dito(dito, 0, SuaMeta(dito, 0.6f + passo));
+        Engine.Run(0.5f);
+        Alza(dito);
+    }
+
     [Fact]
     public void RedDragsACoinIntoRedsSafeAndBanksItsValue()
     {
         ControllerRubasoldi gioco = Gioca<ControllerRubasoldi>();
         Engine.Run(0.5f);
         Trascinabile moneta = Pezzi(false).First();
-        // The coin is moved to (0, -0.6) so that finger 1 presses right on it.
-        moneta.transform.position = new Vector3(0, -0.6f, 0);
+        Aggancia(moneta, 1);
+        Assert.Equal(1, RampiniFuori(gioco));
+        PortaInCassaforte(1);
 
-        Dito(1, 0, -0.6f);
-        Assert.True(moneta.preso);
-        Assert.Equal(1, RampiniFuori(gioco));
-        // Dragged down in steps of 1 to y -3.6, into red's safe.
-        Dito(1, 0, -1.6f);
-        Dito(1, 0, -2.6f);
-        Dito(1, 0, -3.6f);
-        Engine.Run(0.5f);
-        Alza(1);
-
-        int valore = moneta.GetComponent<Moneta>().valore;
+        int valore = Valore(moneta);
         Assert.True(moneta.inCassaforte);
         Assert.Equal((valore, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
         Assert.Equal(valore, controller.vittorieRosse);
@@ -45,6 +61,49 @@
         Assert.Equal(0, RampiniFuori(gioco));
         Engine.Run(2);
         Assert.False(moneta.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WithBothPlayersHoldingACoinEachOneBanksOnlyItsOwn()
+    {
+        ControllerRubasoldi gioco = Gioca<ControllerRubasoldi>();
+        Engine.Run(0.5f);
+        Trascinabile[] monete = MoneteDaPoco(2);
+        int rosso = Valore(monete[0]), blu = Valore(monete[1]);
+        Aggancia(monete[0], 1);
+        Aggancia(monete[1], 2);
+        Assert.Equal(2, RampiniFuori(gioco));
+
+        // Blue's coin stays hooked while red's is banked.
+        PortaInCassaforte(1);
+        Assert.True(monete[1].preso);
+        Assert.Equal(1, RampiniFuori(gioco));
+        Assert.Equal((rosso, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+
+        PortaInCassaforte(2);
+        Assert.Equal(0, RampiniFuori(gioco));
+        Assert.Equal((rosso, blu), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(rosso, controller.vittorieRosse);
+        Assert.Equal(blu, controller.vittorieBlu);
+        Assert.Equal(blu, gioco.giocatores[1].monete[(int)Nazioni.EURO]);
+    }
+
+    [Fact]
+    public void ASecondCoinAddsToTheFirstInRedsSafe()
+    {
+        ControllerRubasoldi gioco = Gioca<ControllerRubasoldi>();
+        Engine.Run(0.5f);
+        Trascinabile[] monete = MoneteDaPoco(2);
+        foreach (Trascinabile moneta in monete)
+        {
+            Aggancia(moneta, 1);
+            PortaInCassaforte(1);
+        }
+
+        int totale = monete.Sum(p => Valore(p));
+        Assert.Equal((totale, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(totale, controller.vittorieRosse);
+        Assert.Equal(totale, gioco.giocatore.monete[(int)Nazioni.EURO]);
     }
 
     [Fact]
@@ -74,6 +133,8 @@
         // The torn pieces are gone within three seconds.
         Assert.Null(Object.FindObjectOfType<BanconotaStrappata>());
         Assert.Equal((0, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(0, controller.vittorieRosse);
+        Assert.Equal(0, controller.vittorieBlu);
     }
 
     [Fact]
@@ -96,5 +157,6 @@
         Assert.True(gioco.vinto);
         Assert.True(controller.vinto);
         Assert.Equal(gioco.punteggioBlu, controller.vittorieBlu);
+        Assert.Equal(0, controller.vittorieRosse);
     }
 }
